Ending a level in these tests always simulates a fixed stretch of game time. `Complete` waits the full 12 seconds by default even when the complete board has finished counting and dropped its continue sign sooner. The time-up test always runs 46 seconds of play. Since `Complete` runs in most tests, often inside loops, the suite simulates far more game time than the checks need. Each wait should end as soon as its condition is met, keeping the same upper bounds.

`Complete` sets the level's score and moves, clears level 1's glass, then calls `Play.Wait(seconds)` with a default of 12. Its summary says it waits "until the complete board has counted up and dropped its continue sign", but the code does not check for that. It always simulates the full span. This is the hot path of the file. The stars test and the best-result test call it once per case in a loop, and the other completion tests and the achievement and shop tests go through the same helpers. `TimeUpShowsItsBoardAndExitGoesToTheMap` does the same with `Play.Wait(46)` before asserting `TimeUp`.

The fix is to wait in short steps and stop once the awaited state is there, with the old span as the cap. I add a small `WaitUntil(done, seconds)` helper. It checks `done`, and if that is false it calls `Play.Wait(Mathf.Min(0.5f, seconds - waited))`, so the total simulated time never exceeds `seconds`. It still goes through `Play.Wait` rather than stepping frames myself, so the game advances exactly as it does now, only in slices. I use `System.Func<bool>` fully qualified because `using System;` would make `Object.FindObjectsOfType` ambiguous with UnityEngine's `Object`.

For `Complete`, the condition is the one its summary names: `GuiLevelComplete` draws a button. The remove-ads and rate tests count those buttons after completion, so that is the continue sign. I assume the best result is stored before the sign drops. The level 160 test ties the back key to the saved result, and it shows that nothing is saved 2 seconds in, which suggests saving happens at the end of the count-up. That still has to be checked against the failing checks, if any. When the remove-ads or rate prompt is up, `GuiLevelComplete` draws no buttons, so those calls still run the full 12 seconds, as today. The level 160 test passes 2 seconds and no button is there yet, so it still waits exactly 2 seconds and still sees an empty `level-160`.

For the time-up test, the condition is `game.GameStatus == TimeUp`, capped at 46. If the timer never runs out, the test waits 46 seconds and fails on the same assertion as before. The following `Play.Wait(2)` now starts at most half a second after time-up instead of at 46 seconds. It still gives the failed board at least the 2 seconds after time-up that it had before, so no check is loosened.

Two examples. For `Complete(game, 1351, 0)` today, 12 simulated seconds always pass. With the change, the wait ends at the first half-second step at which a continue button is drawn, and the star and saved-result asserts follow. For `Complete(game, 3000, 0, 2)`, both versions simulate 2 seconds, because the button test is false at each of the four steps.

@@ -38,8 +38,8 @@
 
 	/// <summary>
 	/// Ends the level as the swap engine would leave it (score and moves left set on the level),
-	/// clears level 1's glass with the glass pieces' own hits, and waits the given seconds: by
-	/// default until the complete board has counted up and dropped its continue sign.
+	/// clears level 1's glass with the glass pieces' own hits, and waits until the complete board
+	/// has counted up and dropped its continue sign, or at most the given seconds.
 	/// </summary>
 	internal static void Complete(GameManager game, int score, int movesLeft, float seconds = 12)
 	{
@@ -50,8 +50,23 @@
 				glass.onHit();
 			}
 		}
-		Play.Wait(seconds);
+		WaitUntil(() => Play.Drawn("GuiLevelComplete").Any(r => r.Kind == "button"), seconds);
 		Assert.Equal(GameManager.GameStatusList.LevelComplete, game.GameStatus);
+	}
+
+	/// <summary>
+	/// Waits in half-second steps until done holds or the given seconds have passed, whichever
+	/// comes first, and tells whether done held.
+	/// </summary>
+	static bool WaitUntil(System.Func<bool> done, float seconds)
+	{
+		for (float waited = 0; waited < seconds; waited += 0.5f) {
+			if (done()) {
+				return true;
+			}
+			Play.Wait(Mathf.Min(0.5f, seconds - waited));
+		}
+		return done();
 	}
 
 	/// <summary>Ends the level out of moves, as the swap engine would; the failed board drops.</summary>
@@ -190,7 +205,7 @@
 	{
 		GameManager game = Open(2, new Dictionary<string, object> { { "levels", 3 } });
 		TapToPlay();
-		Play.Wait(46);
+		WaitUntil(() => game.GameStatus == GameManager.GameStatusList.TimeUp, 46);
 		Assert.Equal(GameManager.GameStatusList.TimeUp, game.GameStatus);
 		Play.Wait(2);
 		Assert.Contains(Play.Drawn("GuiMissionFailed"), r => r.Texture == "TimeUp");
